When a kit fails to build, the messages often don't say what went wrong. Three cases stand out. If the kit definition has no feature matching a component group, or no directory element, the user sees only a bare LINQ or null-reference message. A component group whose name matches no feature is dropped without a word, so its files quietly go missing from the kit. If candle or light cannot be started, or exits cleanly without writing its output, nothing names the tool or the step. Each failure should name the kit, the step and the missing piece.

CreateKit runs a fixed pipeline. It generates and compiles one fragment per component, writes the directory tree include, and patches the work copy of the kit definition with ComponentGroupRef elements and the include instruction. Then it runs candle on the definition and light on a response file listing all object files. Anything that throws, other than cancellation, lands in one catch at the end. That catch reports "Failed to build the installation kit {0}: {1}" with the kit file and e.Message. For I/O failures this is good enough, because those messages usually carry the path. For the XML patching step it is very poor.

The feature loop locates each feature with First(f => f.Attribute("Id").Value == feature). Suppose the definition has no Feature whose Id equals, say, WixConstants.FeatureSDK, while a component produced a group whose name starts with that feature plus an underscore. First then throws InvalidOperationException, and the user reads "Failed to build the installation kit Server.wsx: Sequence contains no matching element". Nothing says which feature or which group. If a Feature element ahead of the wanted one lacks an Id attribute, Attribute("Id") returns null and the access to Value throws NullReferenceException. That happens even when the wanted feature exists further down the document. The same weakness applies to document.Descendants(wix + "Directory").First(): a definition without a Directory element gives the similarly uninformative "Sequence contains no elements" message.

The worse gap is silent. Groups are only picked up when they start with one of the four feature names plus "_". A group like "Tools_Server" matches none of them, gets no ComponentGroupRef, and is never linked into the msi. Candle and light both succeed and the report says the kit was written, but the component's files are missing. The comment above the loop states that every group is referenced from the feature it is named after, and the code does not enforce that.

I want to keep the four feature names in one local array. The loop uses it, and so does a check, run before any patching, that collects every group matching none of them. If that list is non-empty, the build stops with an error that names the kit, the offending groups and the feature names they should be prefixed with. I considered a warning plus continuing. But a kit that installs without some of its components is worse than no kit, and the pipeline already returns false on every other component problem. So it is an error.

For the features themselves, I gather the groups per feature first and skip features that have none. The old code also never looked up a feature when no group was named after it, so a definition that omits, say, the debug feature keeps building exactly as before. When groups exist, I look the feature up with FirstOrDefault and compare through the string cast of the attribute. A Feature without an Id then simply does not match instead of crashing. If no element matches, the error names the kit, the missing feature Id and the groups that needed it. The order in which ComponentGroupRef elements are appended stays the same: features in their fixed order, groups in the order the components produced them.

The directory element gets the same treatment. FirstOrDefault, an explicit error saying the kit definition has no Directory element to place the directory tree include beside, and a false return. A Directory is always nested inside something in a WiX document, so I do not test Parent separately.

The component loop already returns false when GenerateKitFragment returns null or CompileWixObj returns null. The components probably report their own reason through the reporter they receive. Still, the outer log does not show which step of this kit stopped, and I do not want to rely on members of ComponentFile that this class never uses to name it. Since progress counts the components already finished, progress + 1 over components.Count gives the 1-based position of the failing one. I report that position together with whether the fragment could not be generated or could not be compiled. The marker component always comes last, so a failure at position components.Count points at it unambiguously.

RunWixTool has two problems. It does not know which kit it is building, so its exit-code message says "Failed to build the installation kit: light returned 1" with no kit name. And if CommandLineProgramProcess.RunProgram throws, for instance because the executable cannot be found, the exception escapes to the outer catch. The user then reads something like "The system cannot find the file specified" with no tool named. I make RunWixTool an instance method so it can use m_wsxFile. It is private and called only from CreateKit, so nothing outside notices. I also give it a short step description, "compile the kit definition" or "link the kit". Inside it, a try/catch with the same filter as CreateKit turns a start failure into a message naming the kit, the tool, the step, the working directory and the exception message. Cancellation still propagates, because the filter excludes OperationCanceledException and the token check after the run is unchanged. The exit-code message keeps the standard output and standard error sections and gains the kit name and the step.

Both tool calls are followed by a check that the expected output exists. That is kitObj after candle and paths.MsiPath after light. A tool can exit with 0 and still write nothing, for example through an unexpected argument mapping in GetCandleArguments. Today a missing kitObj would only show up as a confusing light error. A missing msi would even be followed by "Installation kit written to …". With the check, the error says which file the tool did not produce. The success message is printed only when the msi is actually there.

Callers see the same contract. CreateKit still returns true or false, errors go through ReportError, and cancellation still throws OperationCanceledException. RootFile simply forwards the boolean, so it needs no change. The one behavioural difference a user can notice is that a kit with a group named after no feature now fails instead of producing an incomplete msi. That is the intent. Progress reporting keeps the same number of steps, because every new failure path returns before the next SetProgress.

Two examples. A kit whose component yields "Tools_Server" used to build successfully without that group. Now it stops with "Failed to build the installation kit Server.wsx: the component groups Tools_Server are not named after any of the features …", listing the four feature names. A kit with a group named after FeatureSDK but no Feature element with that Id used to report "Sequence contains no matching element". Now it reports that the kit defines no Feature with that Id for the named groups.

Tests should pin down several things. A group matching no feature makes CreateKit return false, with an error naming that group. A missing feature makes it return false, with an error naming the feature Id. A feature missing with no groups for it still builds. A Feature element without an Id attribute no longer throws. A definition without a Directory element gives the directory message. A nonexistent tool path gives the start-failure message with the tool name, not an escaped exception. And cancellation during a tool run still surfaces as OperationCanceledException.

@@ -54,11 +54,19 @@
 
                     IList<string> componentGroups = component.GenerateKitFragment(args, reporter, content);
                     if (componentGroups == null)
+                    {
+                        reporter.ReportError("Failed to build the installation kit {0}: no fragment was generated for component {1} of {2}",
+                            m_wsxFile, progress + 1, components.Count);
                         return false;
+                    }
                     string wixObj = component.CompileWixObj(paths.DefinitionFilesPath, args, reporter);
                     args.CancellationToken.ThrowIfCancellationRequested();
                     if (wixObj == null)
+                    {
+                        reporter.ReportError("Failed to build the installation kit {0}: the fragment of component {1} of {2} could not be compiled",
+                            m_wsxFile, progress + 1, components.Count);
                         return false;
+                    }
 
                     groups.AddRange(componentGroups);
                     objects.Add(wixObj);
@@ -70,24 +78,53 @@
                 WixWriter.Write(includeFile, content.WriteDirectoryTreeFile());
 
                 // Every component group is referenced from the feature it is named after, and the
-                // directory tree is included beside the standard directories.
+                // directory tree is included beside the standard directories. A group named after no
+                // feature would never be linked, so it fails the build instead of vanishing from the kit.
                 XNamespace wix = WixConstants.GetWixNamespace();
                 XDocument document = XDocument.Load(paths.WsxWorkPath);
-                foreach (string feature in new[] { WixConstants.FeatureMain, WixConstants.FeatureSDK, WixConstants.FeatureTest, WixConstants.FeatureDebug })
+                string[] features = { WixConstants.FeatureMain, WixConstants.FeatureSDK, WixConstants.FeatureTest, WixConstants.FeatureDebug };
+                List<string> orphanGroups = groups.Where(g => !features.Any(f => g.StartsWith(f + "_"))).ToList();
+                if (orphanGroups.Count > 0)
                 {
-                    foreach (string group in groups.Where(g => g.StartsWith(feature + "_")))
+                    reporter.ReportError("Failed to build the installation kit {0}: the component groups {1} are not named after any of the features {2}",
+                        m_wsxFile, string.Join(", ", orphanGroups), string.Join(", ", features));
+                    return false;
+                }
+                foreach (string feature in features)
+                {
+                    List<string> featureGroups = groups.Where(g => g.StartsWith(feature + "_")).ToList();
+                    if (featureGroups.Count == 0)
+                        continue;
+                    XElement featureElement = document.Descendants(wix + "Feature").FirstOrDefault(f => (string)f.Attribute("Id") == feature);
+                    if (featureElement == null)
                     {
-                        document.Descendants(wix + "Feature").First(f => f.Attribute("Id").Value == feature)
-                            .Add(new XElement(wix + "ComponentGroupRef", new XAttribute("Id", group)));
+                        reporter.ReportError("Failed to build the installation kit {0}: it defines no Feature with Id '{1}' for the component groups {2}",
+                            m_wsxFile, feature, string.Join(", ", featureGroups));
+                        return false;
                     }
+                    foreach (string group in featureGroups)
+                        featureElement.Add(new XElement(wix + "ComponentGroupRef", new XAttribute("Id", group)));
                 }
-                document.Descendants(wix + "Directory").First().Parent
-                    .Add(new XProcessingInstruction("include", Path.GetFileName(includeFile)));
+                XElement firstDirectory = document.Descendants(wix + "Directory").FirstOrDefault();
+                if (firstDirectory == null)
+                {
+                    reporter.ReportError("Failed to build the installation kit {0}: it defines no Directory element to place the directory tree include beside",
+                        m_wsxFile);
+                    return false;
+                }
+                firstDirectory.Parent.Add(new XProcessingInstruction("include", Path.GetFileName(includeFile)));
                 document.Save(paths.WsxWorkPath);
 
                 string kitObj = Path.ChangeExtension(paths.WsxWorkPath, ".wixobj");
-                if (!RunWixTool(paths.WixExecutable, WixConstants.GetCandleArguments(paths.WsxWorkPath, kitObj, paths.DefinitionFilesPath), paths, args, reporter))
+                if (!RunWixTool(paths.WixExecutable, WixConstants.GetCandleArguments(paths.WsxWorkPath, kitObj, paths.DefinitionFilesPath),
+                        "compile the kit definition", paths, args, reporter))
                     return false;
+                if (!File.Exists(kitObj))
+                {
+                    reporter.ReportError("Failed to build the installation kit {0}: {1} succeeded but did not write {2}",
+                        m_wsxFile, paths.WixExecutable, kitObj);
+                    return false;
+                }
                 objects.Add(kitObj);
                 progressReporter?.SetProgress(++progress);
 
@@ -95,8 +132,15 @@
                 string responseFile = Path.ChangeExtension(paths.WsxWorkPath, ".rsp");
                 File.WriteAllLines(responseFile, objects.Select(o => "\"" + o + "\""));
                 Directory.CreateDirectory(Path.GetDirectoryName(paths.MsiPath));
-                if (!RunWixTool(WixConstants.Executables.Light, WixConstants.GetLightArguments(paths.MsiPath, responseFile, paths.ProductBasePath), paths, args, reporter))
+                if (!RunWixTool(WixConstants.Executables.Light, WixConstants.GetLightArguments(paths.MsiPath, responseFile, paths.ProductBasePath),
+                        "link the kit", paths, args, reporter))
                     return false;
+                if (!File.Exists(paths.MsiPath))
+                {
+                    reporter.ReportError("Failed to build the installation kit {0}: {1} succeeded but did not write {2}",
+                        m_wsxFile, WixConstants.Executables.Light, paths.MsiPath);
+                    return false;
+                }
                 progressReporter?.SetProgress(++progress);
 
                 reporter.Report("Installation kit written to {0}\n", paths.MsiPath);
@@ -109,20 +153,29 @@
             }
         }
 
-        private static bool RunWixTool(string tool, string toolArgs, KitPaths paths, BuildControlArguments args, IBuildControlReporter reporter)
+        private bool RunWixTool(string tool, string toolArgs, string step, KitPaths paths, BuildControlArguments args, IBuildControlReporter reporter)
         {
             if (args.IsVeryVerbose)
                 reporter.Report("Calling {0} with args: {1}\n", tool, toolArgs);
 
-            var result = CommandLineProgramProcess.RunProgram(tool, paths.DistributionWorkDirectory, toolArgs, args.CancellationToken);
-            args.CancellationToken.ThrowIfCancellationRequested();
-            if (result.ExitCode != 0)
+            try
             {
-                reporter.ReportError("Failed to build the installation kit: {0} returned {1}\n[Standard Output:]\n{2}\n[Standard Error:]\n{3}",
-                    tool, result.ExitCode, result.StandardOutput, result.StandardError);
+                var result = CommandLineProgramProcess.RunProgram(tool, paths.DistributionWorkDirectory, toolArgs, args.CancellationToken);
+                args.CancellationToken.ThrowIfCancellationRequested();
+                if (result.ExitCode != 0)
+                {
+                    reporter.ReportError("Failed to build the installation kit {0}: {1} returned {2} while trying to {3}\n[Standard Output:]\n{4}\n[Standard Error:]\n{5}",
+                        m_wsxFile, tool, result.ExitCode, step, result.StandardOutput, result.StandardError);
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                reporter.ReportError("Failed to build the installation kit {0}: could not run {1} to {2} in {3}: {4}",
+                    m_wsxFile, tool, step, paths.DistributionWorkDirectory, e.Message);
                 return false;
             }
-            return true;
         }
     }
 }
